The wired entry programming chooser only knows ten programmings. If the input card holds a value outside those ten, the chooser selects Inactive, so the user is told the entry is off when it is not, and the real setting has no entry in the list to keep or return to. Such a value should appear as an additional choice at the end of the list, selected at first, labelled with its plain name or number, and still selectable after trying another one. For the ten known programmings, the list, order and results must stay as they are.

The chooser turns a programming value into a list position and back again. ApplySelection goes from value to index with a switch over ten members, and its default branch sets SelectedIndex to 0. SetSelectedEnum goes the other way, and its own default branch yields Inactive. Both fallbacks are sensible guards for a stray index, but the one in ApplySelection also swallows a genuine value that simply has no label.

Take a value whose number matches none of the ten cases, say 42, cast to the enum. Under the present lines the constructor stores it, the labels are filled, and ApplySelection lands in default and selects index 0. The user sees Inactive. If the base class calls SetSelectedEnum when the index changes, which is probably how it works, the stored value can become Inactive as well. Even if it does not, the first pick of another entry loses 42 for good, because no index leads back to it.

This matters because of how the chooser is used. InputDataViewModel builds it from GetWiredEntryProgrammation and passes SelectedItem to SetWiredEntryProgrammation, so whatever the chooser ends up holding can go back to the alarm system. A display fallback can therefore turn into a changed setting that nobody chose.

I want the unlisted value to be a proper entry of its own. The constructor is the right place to recognise it, since that is where the value arrives from outside; every later value comes from SetSelectedEnum. I keep it in m_UnlistedItem, a nullable field that stays null for the ten known programmings. It has to be set before SetValues runs, for the same reason m_Selecteditem does: the filling and the selection both depend on it.

To recognise it I need to ask whether a value has a label without also moving the selection. The switch in ApplySelection holds that knowledge but mixes it with assigning SelectedIndex. Writing a second list of the ten members just for the check would give the class one more thing to keep aligned. So I turn the switch into GetListedIndex, which returns the index or -1, and let both the constructor and ApplySelection call it. The pairs of member and number stay exactly as they are.

Throwing on an unlisted value would be simpler, but it would stop the user from reaching the setting at all, which is worse than a plain label. Replacing both switches with a shared list of pairs is tempting too, yet it would rewrite the working mapping for the ten known values just to support one more entry. I prefer to leave SetSelectedEnum's existing cases alone and give it one additional case.

The additional entry sits at index 10, straight after Doorbell at 9, so no existing index moves. Its label comes from ToString on the enum value: the member name if the enum has such a member, otherwise the number. That text is not localized, unlike the other labels. I accept that, because there is no known meaning to translate, and a bare 42 is more honest than Inactive.

With the new lines, 42 makes GetListedIndex return -1, so m_UnlistedItem holds 42, SetValues appends "42" as the eleventh label, and ApplySelection selects index 10. If that assignment triggers SetSelectedEnum, the case for UnlistedIndex gives 42 back. Choosing index 5 gives Fire, and choosing 10 again restores 42, because the field is readonly and is not touched by the selection. Starting with Fire instead, GetListedIndex returns 5, the field stays null, nothing is appended and index 5 is selected, just as today.

Some edges need care. Index -1 still falls to Inactive. Index 10 without an unlisted value also still gives Inactive, through the null fallback in the new case, although no label exists there to pick. If SetValues runs again, the list is cleared and the additional label is appended again even when the user has meanwhile moved to another entry. The caller also hands SelectedIndex to its value change handler, which can now receive 10; I still have to check that the handler does not assume a maximum of 9. The comments that speak of indexes 0 to 9 need to describe the additional one too.

A test should build the view model with each of the ten members and pin ten labels, the matching index and an unchanged SelectedItem. Another should build it with a cast number that no member uses and expect eleven labels, the number as the last one, SelectedIndex at 10 and SelectedItem equal to the input. From there it should select 5, expect Fire, select 10 and expect the original value again. A last check with index -1 should still give Inactive.

@@ -4,7 +4,8 @@
  * calling SetValues, which fills the labels and then selects the matching index through
  * ApplySelection. SetSelectedEnum does the reverse, turning the chosen index back into the enum
  * value exposed by SelectedItem. Both switches and the label order must stay aligned index by
- * index, or a label would select the wrong value.
+ * index, or a label would select the wrong value. An initial value outside the ten gets an extra
+ * label at the end of the list, so that it is neither shown as Inactive nor lost.
  */
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration.InputCard;
 using Braroren.Security.TwinLoad.Localization;
@@ -19,18 +20,32 @@
         /// </summary>
         private InputCardWiredEntryProgrammation m_Selecteditem;
 
+        /// <summary>
+        /// Index of the extra label for an unlisted value, right after the ten localized ones.
+        /// </summary>
+        private const int UnlistedIndex = 10;
+
+        /// <summary>
+        /// Holds the initial value if none of the ten labels stands for it, otherwise null.
+        /// </summary>
+        private readonly InputCardWiredEntryProgrammation? m_UnlistedItem;
+
         public InputCardWiredEntryProgrammation SelectedItem { get => m_Selecteditem; }
 
         public WiredEntryProgrammationViewModel(string title, string description, InputCardWiredEntryProgrammation selectedItem) : base(title, description) {
             // This must be assigned before SetValues, because ApplySelection reads it to pick the
             // starting index.
             m_Selecteditem = selectedItem;
+            // The same holds for the unlisted value, because SetValues adds its label.
+            if(GetListedIndex(selectedItem) < 0) {
+                m_UnlistedItem = selectedItem;
+            }
             SetValues();
         }
 
         protected override void SetSelectedEnum() {
             // Index 5, for example, is the sixth label added in SetValues and becomes Fire. Any
-            // index outside 0 to 9, including -1, falls back to Inactive.
+            // index without a label, including -1, falls back to Inactive.
             switch(SelectedIndex) {
                 case 0:
                     m_Selecteditem = InputCardWiredEntryProgrammation.Inactive;
@@ -62,6 +77,9 @@
                 case 9:
                     m_Selecteditem = InputCardWiredEntryProgrammation.Doorbell;
                     break;
+                case UnlistedIndex:
+                    m_Selecteditem = m_UnlistedItem ?? InputCardWiredEntryProgrammation.Inactive;
+                    break;
                 default:
                     m_Selecteditem = InputCardWiredEntryProgrammation.Inactive;
                     break;
@@ -82,48 +100,49 @@
             Values.Add(LocalizationStrings.Alert);
             Values.Add(LocalizationStrings.SilentAlert);
             Values.Add(LocalizationStrings.Doorbell);
-            // Selection is applied after the list is filled, so every index from 0 to 9 already
+            if(m_UnlistedItem.HasValue) {
+                // There is no localized text for it, so the member name or the number is shown.
+                Values.Add(m_UnlistedItem.Value.ToString());
+            }
+            // Selection is applied after the list is filled, so every index it can pick already
             // exists.
             ApplySelection();
         }
 
         private void ApplySelection() {
-            // This is the inverse of SetSelectedEnum: Fire selects index 5, and any value not
-            // listed selects index 0, which is Inactive.
-            switch(m_Selecteditem) {
+            // Only the unlisted initial value has no index among the ten localized labels.
+            int index = GetListedIndex(m_Selecteditem);
+            SelectedIndex = index < 0 ? UnlistedIndex : index;
+        }
+
+        /// <summary>
+        /// Returns the index of the localized label for a value, or -1 if there is none.
+        /// </summary>
+        private static int GetListedIndex(InputCardWiredEntryProgrammation item) {
+            // This is the inverse of cases 0 to 9 in SetSelectedEnum: Fire gives index 5.
+            switch(item) {
                 case InputCardWiredEntryProgrammation.Inactive:
-                    SelectedIndex = 0;
-                    break;
+                    return 0;
                 case InputCardWiredEntryProgrammation.Issue:
-                    SelectedIndex = 1;
-                    break;
+                    return 1;
                 case InputCardWiredEntryProgrammation.Intrusion:
-                    SelectedIndex = 2;
-                    break;
+                    return 2;
                 case InputCardWiredEntryProgrammation.PreAlarmWeak:
-                    SelectedIndex = 3;
-                    break;
+                    return 3;
                 case InputCardWiredEntryProgrammation.PreAlarmStrong:
-                    SelectedIndex = 4;
-                    break;
+                    return 4;
                 case InputCardWiredEntryProgrammation.Fire:
-                    SelectedIndex = 5;
-                    break;
+                    return 5;
                 case InputCardWiredEntryProgrammation.Technical:
-                    SelectedIndex = 6;
-                    break;
+                    return 6;
                 case InputCardWiredEntryProgrammation.Warning:
-                    SelectedIndex = 7;
-                    break;
+                    return 7;
                 case InputCardWiredEntryProgrammation.WarningSilent:
-                    SelectedIndex = 8;
-                    break;
+                    return 8;
                 case InputCardWiredEntryProgrammation.Doorbell:
-                    SelectedIndex = 9;
-                    break;
+                    return 9;
                 default:
-                    SelectedIndex = 0;
-                    break;
+                    return -1;
             }
         }
     }
